The test client does not post a list box's selection the way a browser does. For a select with `multiple`, it sends only the first chosen item, and when nothing is chosen it sends the first option. A test therefore cannot choose several items, and an empty list box posts a selection nobody made. An option without a `value` attribute is posted empty, where a browser sends its text. Selects should post exactly what a browser would, a test should be able to set several values for one list box, and `Field` should report every chosen item.

Today `Fields()` builds a `Dictionary<string, string>`, so each name holds one value. For every `<select>` it finds the option tags with `<option\b[^>]*>`. It picks the first tag containing " selected=", falling back to the first option, and stores `Attr(chosen.Value, "value")`. That is right for a drop-down list, which always submits exactly one option. It is wrong for a list box rendered with `multiple="multiple"`. A browser sends one `name=value` pair per selected option there, and no pair at all when nothing is selected.

Take `<select name="lbStaff" multiple="multiple">` holding options 1, 2 and 3, with 2 and 3 marked selected. The page posts `lbStaff=2&lbStaff=3`; the client posts `lbStaff=2`. With none marked, the page posts nothing for `lbStaff`, but the client posts `lbStaff=1`. The server then thinks the user picked the first item. Both cases come from the same cause: the dictionary can hold only one value per name, and the fallback to the first option applies to every select.

The second flaw is in the same loop. `Attr` returns null when an option has no `value` attribute. The dictionary then stores null, and `HttpUtility.UrlEncode(null)` turns it into `lbDay=`. A browser submits the option's text instead. So `<option selected="selected">Monday</option>` should post `lbDay=Monday`, with the text's white space collapsed and trimmed and its entities decoded.

One fix would be a list of key/value pairs. That would make `Field` and the overriding in `Post` awkward, because each would have to search and delete by hand. `NameValueCollection` already has the exact semantics needed. `Set` replaces, `Add` appends, `GetValues` gives every value, and the indexer joins several values with commas, as `Request.Form` does on the server. It lives in `System.Collections.Specialized`, so that import is needed. It is case-insensitive by default, while form names are matched exactly today, so I construct it with `StringComparer.Ordinal` to keep `Name()` and every lookup behaving as now.

Inputs and textareas keep overwriting by name, through `Set`, so their behaviour does not change. A later field with the same name still wins, as the dictionary assignment did. Only the select loop changes. The option regex becomes `(<option\b[^>]*>)([^<]*)`, so the text after the tag is captured. The " selected=" test must now look only at the tag group, not the whole match, or an option whose text happened to contain that phrase would count as chosen.

When the select tag contains " multiple=", each chosen option is added with `Add`, and no fallback happens. For any other select, the first chosen option, or else the first option, is set, exactly as before. A select without options is still not sent. A small helper gives an option's value: the `value` attribute if present, otherwise the decoded, collapsed text.

Sending has to walk every value of every key, not one value per key. A helper flattens the collection into key/value pairs, and both the url-encoded body and the multipart body use it. Keys keep their first-insertion order. The values of one list box are added together in a single pass, so they stay contiguous in document order, as a browser would send them.

`Post` also has to let a test choose several items. Today each name/value pair overwrites the last one for that name, so naming a list box twice keeps only the last value. I'll make the first value given for a name in a call replace what the page rendered, and each further value for that same name add to it. So `Post(null, "lbStaff", "1", "lbStaff", "3")` posts `lbStaff=1&lbStaff=3`, whatever was selected before. No current caller names a field twice, so nothing existing changes. The submit button is still set with a single empty value, as it is today.

`Field` must keep throwing `KeyNotFoundException` for an unknown name. The `NameValueCollection` indexer returns null instead, so I check `AllKeys` first and throw the same exception type the dictionary threw. For a list box with several items chosen, `Field` now returns them joined by commas, such as "2,3". A list box with nothing chosen is not sent, so asking for it throws, which matches the rule that only sent fields are reported. Ordinary text boxes, checkboxes and drop-downs give exactly the strings they gave before. That covers the time values and prefixes the existing page tests read.

`Name()` takes an `IEnumerable<string>`, and `AllKeys` is a `string[]`, so it needs no change. The `names` list in `Post` is still built from the rendered tags, so end-of-name matching such as "gvItems$ctl02$cbSelect" works as before.

The class summary says the form is posted with its selects. I'll note there that a list box sends each chosen item. I'll also note in the `Post` summary that naming a field again adds a value, so the comments stay true.

A test should pin down several cases. A multi-select with two selected options must post both, and `Field` must return "2,3". A multi-select with none selected must post nothing, and `Field` must throw. A drop-down with no selected option must still post its first option. A valueless option must post its text. Passing a list box name twice to `Post` must send both values and drop the rendered selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A page opened and posted back as a browser does: Get() loads it; Post() sends its form back with the
-    /// fields it rendered (__VIEWSTATE, __EVENTVALIDATION, inputs, checked boxes, selects, textareas), the
+    /// fields it rendered (__VIEWSTATE, __EVENTVALIDATION, inputs, checked boxes, selects with each chosen item
+    /// of a list box, textareas), the
     /// values given and the submit button clicked, or __EVENTTARGET for an autopostback. A field is named in
     /// full or by the end of its name ("gvTask$ctl02$txtActivity"). Redirects are not followed.
     /// </summary>
@@ -30,25 +32,39 @@
 
         public PageClient Get() { return Send(null, null); }
 
-        /// <summary>Posts the form; button is the submit's name or its end (null: none), then name, value pairs.</summary>
+        /// <summary>Posts the form; button is the submit's name or its end (null: none), then name, value pairs
+        /// (a name given again adds a value, as for a list box with several items chosen).</summary>
         public PageClient Post(string button, params string[] values)
         {
-            Dictionary<string, string> fields = Fields();
+            NameValueCollection fields = Fields();
             string[] names = Regex.Matches(Html, "<(input|select|textarea)\\b[^>]*>").Cast<Match>().Select(m => Attr(m.Value, "name")).ToArray();
-            if (button != null) fields[Name(button, names)] = "";
-            for (int i = 0; i < values.Length; i += 2) fields[Name(values[i], names)] = values[i + 1];
-            if (file == null) return Send(string.Join("&", fields.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))), "application/x-www-form-urlencoded");
+            if (button != null) fields.Set(Name(button, names), "");
+            HashSet<string> given = new HashSet<string>();
+            for (int i = 0; i < values.Length; i += 2)
+            {
+                string name = Name(values[i], names);
+                if (given.Add(name)) fields.Set(name, values[i + 1]); // the first value given replaces what the page rendered
+                else fields.Add(name, values[i + 1]); // a further one is sent as well
+            }
+            if (file == null) return Send(string.Join("&", Pairs(fields).Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))), "application/x-www-form-urlencoded");
             const string part = "\r\n--qproject\r\nContent-Disposition: form-data; name=\"";
-            string body = string.Concat(fields.Select(f => part + f.Key + "\"\r\n\r\n" + f.Value)) + part + Name(file[0], names) + "\"; filename=\"" + file[1] + "\"\r\nContent-Type: text/plain\r\n\r\n" + file[2] + "\r\n--qproject--\r\n";
+            string body = string.Concat(Pairs(fields).Select(f => part + f.Key + "\"\r\n\r\n" + f.Value)) + part + Name(file[0], names) + "\"; filename=\"" + file[1] + "\"\r\nContent-Type: text/plain\r\n\r\n" + file[2] + "\r\n--qproject--\r\n";
             file = null;
             return Send(body, "multipart/form-data; boundary=qproject");
         }
 
-        /// <summary>The value of a rendered field, by name or the end of its name.</summary>
+        /// <summary>The value of a rendered field, by name or the end of its name; the chosen items of a list box joined by commas.</summary>
         public string Field(string name)
         {
-            Dictionary<string, string> fields = Fields();
-            return fields[Name(name, fields.Keys)];
+            NameValueCollection fields = Fields();
+            string key = Name(name, fields.AllKeys);
+            if (!fields.AllKeys.Contains(key)) throw new KeyNotFoundException("The given key was not present in the dictionary.");
+            return fields[key];
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> Pairs(NameValueCollection fields)
+        {
+            return fields.AllKeys.SelectMany(k => (fields.GetValues(k) ?? new string[0]).Select(v => new KeyValuePair<string, string>(k, v)));
         }
 
         private static string Name(string name, IEnumerable<string> names)
@@ -62,26 +78,39 @@
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
-        private Dictionary<string, string> Fields()
+        private static string OptionValue(Match option)
         {
-            Dictionary<string, string> fields = new Dictionary<string, string>();
+            // an option without a value sends its text
+            return Attr(option.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(Regex.Replace(option.Groups[2].Value, "\\s+", " ").Trim());
+        }
+
+        private NameValueCollection Fields()
+        {
+            NameValueCollection fields = new NameValueCollection(StringComparer.Ordinal);
             foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>"))
             {
                 string type = (Attr(m.Value, "type") ?? "text").ToLowerInvariant(), name = Attr(m.Value, "name");
                 if (name == null || m.Value.Contains(" disabled=") || new[] { "submit", "image", "button", "file", "reset" }.Contains(type)) continue;
                 if ((type == "checkbox" || type == "radio") && !m.Value.Contains(" checked=")) continue;
-                fields[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                fields.Set(name, Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : ""));
             }
             foreach (Match m in Regex.Matches(Html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline))
             {
                 if (m.Groups[1].Value.Contains(" disabled=")) continue;
-                MatchCollection options = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>");
-                Match chosen = options.Cast<Match>().FirstOrDefault(o => o.Value.Contains(" selected=")) ?? options.Cast<Match>().FirstOrDefault();
-                if (chosen != null) fields[Attr(m.Groups[1].Value, "name")] = Attr(chosen.Value, "value"); // a select without options is not sent
+                string name = Attr(m.Groups[1].Value, "name");
+                Match[] options = Regex.Matches(m.Groups[2].Value, "(<option\\b[^>]*>)([^<]*)").Cast<Match>().ToArray();
+                Match[] chosen = options.Where(o => o.Groups[1].Value.Contains(" selected=")).ToArray();
+                if (m.Groups[1].Value.Contains(" multiple="))
+                {
+                    foreach (Match o in chosen) fields.Add(name, OptionValue(o)); // a list box sends each chosen item, or nothing
+                    continue;
+                }
+                Match first = chosen.FirstOrDefault() ?? options.FirstOrDefault();
+                if (first != null) fields.Set(name, OptionValue(first)); // a select without options is not sent
             }
             foreach (Match m in Regex.Matches(Html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
                 if (!m.Groups[1].Value.Contains(" disabled="))
-                    fields[Attr(m.Groups[1].Value, "name")] = HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
+                    fields.Set(Attr(m.Groups[1].Value, "name"), HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", "")));
             return fields;
         }
 
